Every check in the unit conversion tests spells out the same two-step chain: build a quantity in one unit, then read it back in another. The lines are long, and the parts that matter (the value, the two units, the expected number and its precision) are buried in repeated calls. A mistaken unit is easy to miss and new cases are tedious to add. Make each check state just its conversion and its expectation, with the round trip written once per quantity. Every existing case, expected value, precision and range must stay exactly as it is.

Each assertion in these tests carries the same chain inline: a quantity type, `FromSpecifiedUnit` with a value and a source unit, then `ConvertToSpecifiedUnit` with a target unit. There are sixteen of them across mass, pressure, temperature, distance and speed. Only the value, the two units, the expected number and the precision differ from line to line; the quantity name and the two method names are noise, because the unit type already says which quantity is meant.

That noise has a cost in a file whose whole job is to be checked by eye against known factors. In the pressure checks, the source unit sits in the middle of the line and the target near the end, with a long method name between them, so telling a hectopascal-to-millibar check from a millibar-to-pascal one takes a careful read. The cure is to have the chain in one place per quantity and let each assertion read as value, from, to.

I add a private static `Convert` overload for each of the five quantities, taking a `double` and two units of the same unit type. The overloads share one name because the compiler picks the right one from the unit type, so a mass line and a speed line have the same shape. Both unit parameters in an overload have the same type, so pairing a mass unit with a pressure unit still fails to compile, just as it does in the inline form.

A single generic helper is tempting but does not fit: nothing in these lines suggests that `Mass`, `Pressure` and the others share an interface with a static factory, and passing delegates in would bring back the clutter I want gone. Local variables such as one shared knot would help the speed checks, where the same source appears three times, but do nothing for temperature, where both sources differ. A theory with inline data would also shorten things, but it would change how the cases are grouped and reported, and the explanatory comments beside particular values would lose their natural place. Five one-line overloads are still a little repetitive, yet they are the only spot where the chain remains.

The values come out the same because the helper makes the same two calls in the same order. For one kilogram read in pounds, the present line builds the mass from 1 and `MassUnit.Kilogram`, converts to `MassUnit.Pound`, and gets about 2.204623, which matches 2.20462 at five places. `Convert(1, MassUnit.Kilogram, MassUnit.Pound)` runs the same chain and gives the same number to the same assertion. Likewise 29.9213 inches of mercury comes out near 1013.25 hectopascals either way, and the range from 1013.2 to 1013.3 still holds it.

The types need some care. The integer literals passed as values, such as 1, 20 and -40, widen to `double` exactly, and the literal 1013.25 is already a `double`. Returning `double` is right as long as the conversion itself yields one, which it probably does given the fractional expectations compared at a number of places; the integer expectations such as 1000 and 101325 then still bind to the floating-point comparison with a precision. The unit types are probably plain enums, so they can serve as parameter types without trouble; compiling the tests settles both points.

The comments next to the assertions explain rounding, the Fahrenheit offset, the exact inch and the choice of a range over an equality. None of them describes the call chain, so they all remain true and stay beside the values they explain. The only new comment sits above the overloads and says that the unit type selects the quantity, since that is the one thing a reader might wonder about when seeing `Convert` without a type in front of it.

There is no new behaviour to pin down, so I add no cases. What has to hold is that all sixteen checks survive with the same source unit, target unit, expected value and precision. The likeliest slip is swapping the two unit arguments, which would still compile; since no check converts a unit to itself, nearly any swap would push the result far from its expectation and fail. The exceptions are hectopascal to millibar, where the factor is one, and the -40 temperature check, where both scales agree, so I compare those two lines by eye.

@@ -19,23 +19,23 @@
         public void MassConversions()
         {
             // 1 kg is about 2.204623 lb, which rounds to 2.20462 at 5 places.
-            Assert.Equal(2.20462, Mass.FromSpecifiedUnit(1, MassUnit.Kilogram).ConvertToSpecifiedUnit(MassUnit.Pound), 5);
-            Assert.Equal(1000, Mass.FromSpecifiedUnit(1, MassUnit.Kilogram).ConvertToSpecifiedUnit(MassUnit.Gram), 6);
-            Assert.Equal(0.45359, Mass.FromSpecifiedUnit(1, MassUnit.Pound).ConvertToSpecifiedUnit(MassUnit.Kilogram), 5);
-            Assert.Equal(16, Mass.FromSpecifiedUnit(1, MassUnit.Pound).ConvertToSpecifiedUnit(MassUnit.Ounce), 3);
+            Assert.Equal(2.20462, Convert(1, MassUnit.Kilogram, MassUnit.Pound), 5);
+            Assert.Equal(1000, Convert(1, MassUnit.Kilogram, MassUnit.Gram), 6);
+            Assert.Equal(0.45359, Convert(1, MassUnit.Pound, MassUnit.Kilogram), 5);
+            Assert.Equal(16, Convert(1, MassUnit.Pound, MassUnit.Ounce), 3);
         }
 
         [Fact]
         public void PressureConversions()
         {
-            Assert.Equal(1013.25, Pressure.FromSpecifiedUnit(1013.25, PressureUnit.Hectopascal).ConvertToSpecifiedUnit(PressureUnit.MilliBar), 6);
+            Assert.Equal(1013.25, Convert(1013.25, PressureUnit.Hectopascal, PressureUnit.MilliBar), 6);
             // 1013.25 hPa is one standard atmosphere, about 29.9213 inHg, hence 29.921 at 3
             // places.
-            Assert.Equal(29.921, Pressure.FromSpecifiedUnit(1013.25, PressureUnit.Hectopascal).ConvertToSpecifiedUnit(PressureUnit.InchOfMercury), 3);
-            Assert.Equal(101325, Pressure.FromSpecifiedUnit(1013.25, PressureUnit.MilliBar).ConvertToSpecifiedUnit(PressureUnit.Pascal), 3);
+            Assert.Equal(29.921, Convert(1013.25, PressureUnit.Hectopascal, PressureUnit.InchOfMercury), 3);
+            Assert.Equal(101325, Convert(1013.25, PressureUnit.MilliBar, PressureUnit.Pascal), 3);
             // InRange is used instead of Equal because 29.9213 inHg is itself rounded, so it lands
             // near 1013.25 hPa but not exactly on it.
-            Assert.InRange(Pressure.FromSpecifiedUnit(29.9213, PressureUnit.InchOfMercury).ConvertToSpecifiedUnit(PressureUnit.Hectopascal), 1013.2, 1013.3);
+            Assert.InRange(Convert(29.9213, PressureUnit.InchOfMercury, PressureUnit.Hectopascal), 1013.2, 1013.3);
         }
 
         [Fact]
@@ -43,27 +43,39 @@
         {
             // Celsius to Fahrenheit is offset as well as scaled: 20 × 9/5 + 32 = 68. −40 is the
             // one value where both scales agree.
-            Assert.Equal(68, Temperature.FromSpecifiedUnit(20, TemperatureUnit.DegreeCelsius).ConvertToSpecifiedUnit(TemperatureUnit.DegreeFahrenheit), 6);
-            Assert.Equal(-40, Temperature.FromSpecifiedUnit(-40, TemperatureUnit.DegreeFahrenheit).ConvertToSpecifiedUnit(TemperatureUnit.DegreeCelsius), 6);
+            Assert.Equal(68, Convert(20, TemperatureUnit.DegreeCelsius, TemperatureUnit.DegreeFahrenheit), 6);
+            Assert.Equal(-40, Convert(-40, TemperatureUnit.DegreeFahrenheit, TemperatureUnit.DegreeCelsius), 6);
         }
 
         [Fact]
         public void LengthAndDepthConversions()
         {
-            Assert.Equal(3.28084, Distance.FromSpecifiedUnit(1, DistanceUnit.Meter).ConvertToSpecifiedUnit(DistanceUnit.Foot), 5);
+            Assert.Equal(3.28084, Convert(1, DistanceUnit.Meter, DistanceUnit.Foot), 5);
             // An inch is exactly 2.54 cm, so 50 cm is 50 / 2.54 ≈ 19.685 in.
-            Assert.Equal(50 / 2.54, Distance.FromSpecifiedUnit(50, DistanceUnit.Centimeter).ConvertToSpecifiedUnit(DistanceUnit.Inch), 6);
-            Assert.Equal(1852, Distance.FromSpecifiedUnit(1, DistanceUnit.NauticalMile).ConvertToSpecifiedUnit(DistanceUnit.Meter), 6);
+            Assert.Equal(50 / 2.54, Convert(50, DistanceUnit.Centimeter, DistanceUnit.Inch), 6);
+            Assert.Equal(1852, Convert(1, DistanceUnit.NauticalMile, DistanceUnit.Meter), 6);
         }
 
         [Fact]
         public void SpeedConversions()
         {
-            Assert.Equal(1.852, Speed.FromSpecifiedUnit(1, SpeedUnit.Knot).ConvertToSpecifiedUnit(SpeedUnit.KilometerPerHour), 6);
+            Assert.Equal(1.852, Convert(1, SpeedUnit.Knot, SpeedUnit.KilometerPerHour), 6);
             // 1 kn is 1852 m per 3600 s ≈ 0.5144444 m/s, which rounds to 0.514444 at 6 places.
-            Assert.Equal(0.514444, Speed.FromSpecifiedUnit(1, SpeedUnit.Knot).ConvertToSpecifiedUnit(SpeedUnit.MeterPerSecond), 6);
+            Assert.Equal(0.514444, Convert(1, SpeedUnit.Knot, SpeedUnit.MeterPerSecond), 6);
             // 1852 m / 1609.344 m ≈ 1.1507794, which rounds to 1.150779 at 6 places.
-            Assert.Equal(1.150779, Speed.FromSpecifiedUnit(1, SpeedUnit.Knot).ConvertToSpecifiedUnit(SpeedUnit.USMilePerHour), 6);
+            Assert.Equal(1.150779, Convert(1, SpeedUnit.Knot, SpeedUnit.USMilePerHour), 6);
         }
+
+        // Build a quantity from a value in one unit and read it back in another. The type of the
+        // units selects the overload, and with it the quantity under test.
+        private static double Convert(double value, MassUnit from, MassUnit to) => Mass.FromSpecifiedUnit(value, from).ConvertToSpecifiedUnit(to);
+
+        private static double Convert(double value, PressureUnit from, PressureUnit to) => Pressure.FromSpecifiedUnit(value, from).ConvertToSpecifiedUnit(to);
+
+        private static double Convert(double value, TemperatureUnit from, TemperatureUnit to) => Temperature.FromSpecifiedUnit(value, from).ConvertToSpecifiedUnit(to);
+
+        private static double Convert(double value, DistanceUnit from, DistanceUnit to) => Distance.FromSpecifiedUnit(value, from).ConvertToSpecifiedUnit(to);
+
+        private static double Convert(double value, SpeedUnit from, SpeedUnit to) => Speed.FromSpecifiedUnit(value, from).ConvertToSpecifiedUnit(to);
     }
 }
